The splash scene always runs on a 1920-high screen, so the example cannot show where AdjustPositonOfButton puts the button on any other screen height. The printed "(screen 1080x1920)" is also fixed text. The splash command should take an optional screen height and report it, so other layouts can be checked. Plain "splash" should behave exactly as it does now.

Today Main accepts "splash" only as the single argument. The comment above the dispatch says that "splash" with an extra argument falls through to the usage branch. Splash() calls SplashScene.Build(), which sets Screen.height to 1920, and then runs seven seconds of frames. It prints the button's anchoredPosition.y followed by the literal " (screen 1080x1920)". The height therefore lives in two places, Build and the label, and nothing on the command line can change it. The button script's whole job is to place the button relative to the screen height, so a single fixed height shows the least interesting part of it.

I want "splash HEIGHT" to set the height, with "splash" alone keeping 1920. I could add a height parameter to SplashScene.Build, but the tests call Build() and rely on the 1920 it sets, so I leave Build alone. Instead, Splash takes the height and assigns Screen.height after Build and before Host.Run. Build's own comment only asks that the height be set before the first frame reads it. Awake and Start run inside the first Host frame, so an assignment placed between Build and Run still satisfies that. The label then prints the height that was actually used, not a constant.

For parsing, I declare height as 1920 and accept the splash branch when either of two things holds: the arguments are exactly one, or there are exactly two and the second parses as a positive int. The int.TryParse call writes straight into height. When parsing fails, TryParse zeroes height, but the branch is not taken in that case, so the zero never reaches Splash. I keep args[0] == "splash" after the length test, so an empty argument list never indexes args[0]. The animal and level parsing only looks at four-argument lists and is untouched, and so are the hunt and battle branches. The Usage text gains "[HEIGHT]" and a line explaining it. The comment about "splash" with an extra argument is now false, so I rewrite it to describe what still reaches usage.

Some examples under the new lines. "splash" gives height 1920, and the output is the same as today, including the "(screen 1080x1920)" label. "splash 1280" sets Screen.height to 1280 before the first frame and prints "(screen 1080x1280)". Under the present lines that input prints usage and returns 2. "splash 0", "splash -5", "splash tall" and "splash 1920 x" all still print usage and return 2.

The -760 comment in Splash holds only for the default height, so I reword it to say so. A test should pin three things down. A plain "splash" still yields -760 on 1920. A different height changes the reported y, though I have not worked out the exact value, since the formula lives in the button script. A non-positive or non-numeric height is rejected with exit code 2.

@@ -17,7 +17,8 @@
 	/// Written to standard error for any argument list Main rejects; ANIMAL is a name from
 	/// HuntScene.animals or its index.
 	/// </summary>
-	const string Usage = "usage: dotnet run --project example -- splash | hunt ANIMAL LEVEL win|lose | battle\n"
+	const string Usage = "usage: dotnet run --project example -- splash [HEIGHT] | hunt ANIMAL LEVEL win|lose | battle\n"
+		+ "  HEIGHT: screen height in pixels, a positive number, 1920 if left out\n"
 		+ "  ANIMAL: elephant, crocodile, hippo, lion, rhino, zebra or 0-5; LEVEL: 0-5";
 
 	public static int Main(string[] args)
@@ -29,10 +30,13 @@
 		// Names "0" to "5" make the name match and the number parse agree, while "6" matches
 		// neither and gives -1.
 		int level = args.Length == 4 ? Pick(args[2], new[] { "0", "1", "2", "3", "4", "5" }) : -1;
-		// Any other word or count, such as "splash" with an extra argument, reaches the usage
-		// branch.
-		if (args.Length == 1 && args[0] == "splash")
-			Splash();
+		// A second splash argument sets the screen height; without it the height stays 1920,
+		// the value Build sets.
+		int height = 1920;
+		// Any other word or count, such as "splash" with a height that is not a positive number
+		// or with a third argument, reaches the usage branch.
+		if ((args.Length == 1 || (args.Length == 2 && int.TryParse(args[1], out height) && height > 0)) && args[0] == "splash")
+			Splash(height);
 		else if (args.Length == 1 && args[0] == "battle")
 			Battle();
 		else if (args.Length == 4 && args[0] == "hunt" && animal >= 0 && level >= 0 && (args[3] == "win" || args[3] == "lose"))
@@ -57,14 +61,17 @@
 		return i >= 0 ? i : int.TryParse(arg, out i) && i >= 0 && i < names.Length ? i : -1;
 	}
 
-	static void Splash()
+	static void Splash(int height)
 	{
 		var scene = SplashScene.Build();
+		// Build sets 1920; the chosen height replaces it here, still before the first frame reads
+		// it.
+		Screen.height = height;
 		// Seven seconds is 350 frames, past the six seconds by which the tests expect loadedLevel
 		// to move on.
 		Host.Run(7);
-		// With Build's sizes 100 and 200 on a 1920-high screen the tests expect -760.
-		Console.WriteLine("button y: " + scene.button.thisButton.anchoredPosition.y + " (screen 1080x1920)");
+		// With Build's sizes 100 and 200 on the default 1920-high screen the tests expect -760.
+		Console.WriteLine("button y: " + scene.button.thisButton.anchoredPosition.y + " (screen 1080x" + height + ")");
 		Console.WriteLine("loaded level: " + Application.loadedLevel);
 	}
 
